Applying a patch with the mspatch or xdelta method should never cost the user the file that is already there. Today the xdelta path deletes an existing NEWFILE before the tool has run, so a bad patch leaves nothing usable, and a run whose OLDFILE and NEWFILE are the same path destroys its own source. Wanted: NEWFILE changes only once a complete rebuilt file exists, in-place updates work, and a failed or interrupted run leaves the previous content in place or recoverable by the next run. A destination that cannot be replaced, or a missing output, counts as a failed patch. The vendor method stays as it is.

The weakness sits in the order of steps in apply_xdelta. It checks whether NEWFILE exists, deletes it, and only then builds the command line and calls execute_external_tool. The deletion exists so that a stale NEWFILE cannot pass for fresh output, which is a fair aim, but it spends the only good copy before anyone knows whether the patch applies. If the tool is missing, the patch is damaged or the source is the wrong version, the caller gets false and the earlier file is gone.

The in-place case is worse. Take OLDFILE and NEWFILE both a.dat, with PATCH p.vc. The present lines see that a.dat exists, delete it, and then run the tool with -d -s"a.dat" "p.vc" "a.dat". The source named by -s is no longer on disk, so the decode has nothing to work from and almost certainly exits with an error. The caller sees a failure, and a.dat itself is lost. Nothing in the method warns that the two paths must differ.

apply_mspatch has a milder form of the same problem. It hands NEWFILE straight to ApplyPatchToFile, so whatever the library does to an existing destination on failure is what the caller is left with. I don't want to depend on that behaviour, and I would like both methods to make the same promise to callers instead of two slightly different ones.

So I want both of them to write somewhere else first. Each applier derives a staged name by appending a suffix to NEWFILE, gives that name to the library or the tool, and only touches NEWFILE when the patch step reports success. Keeping the staged file in the same directory matters: the final step is then a rename on one volume, not a copy that can stop halfway. The system temp directory would be tidier, but it may be on another drive and would lose that property.

With the same in-place input the new lines run -d -s"a.dat" "p.vc" "a.dat.audiff-new". The source is still there, so a good patch decodes normally. Then a.dat is renamed to a.dat.audiff-old, the staged file is renamed to a.dat, and the old copy is deleted. If the tool fails instead, a.dat was never touched, the staged leftover is removed, and the method returns false.

For the swap I considered File.Replace, since it does the exchange in one call. It is documented as depending on the file system, and it carries attributes of the replaced file over to the new one, which differs from what a delete followed by a fresh write gives now. Two File.Move calls with a set-aside copy are plain, work wherever renames work, and let me put the old file back myself if the second move fails. commit_staged_file does exactly that and returns false afterwards.

Two renames leave a small window in which the process can die with NEWFILE missing and its content under the backup name. That is why the names are fixed and not random. prepare_staging looks for the backup at the start of each run: if NEWFILE is absent it moves the backup home, and if NEWFILE is present the backup is only a leftover and is deleted. An in-place retry after a crash therefore finds its OLDFILE again. Random names would avoid collisions but would make that recovery guesswork and let debris pile up.

The fixed staged name also means a half-written file from an earlier run may be lying there. prepare_staging deletes it before the tool starts, which preserves the intent of the present deletion: stale output still cannot be taken for a new result, because the only file that can be promoted is one written during this run. commit_staged_file additionally insists that the staged file exists, so an exit code of 0 with no output is no longer a success for xdelta.

Destinations that cannot be replaced need a decision. Today File.Delete on a read-only NEWFILE throws out of apply_xdelta, as nothing in that method catches it. A rename would happily move a read-only file aside, quietly overriding a protection that currently holds, so prepare_staging checks the attribute and returns false. Other problems in the file handling, such as a locked destination, are caught, traced and returned as false too. DoWork writes the outcome to DIFFFINALSTATE, so that false should surface as a failed patch instead of an exception.

Some Windows files can be renamed while in use but not deleted, a running executable being the usual case. There the swap succeeds and only the removal of the backup fails. I treat that as success, because NEWFILE holds the right content, and discard_work_file merely traces the problem. The next run clears the backup once it is free; if it is still held then, that run reports failure without touching NEWFILE. That seems preferable to inventing more names.

Both appliers do the patch step inside try with the discard in finally. For mspatch this matters because a missing library raises an exception from the ApplyPatchToFile call, and that should keep propagating as it does now, just without leaving a staged file behind. Using the same shape for xdelta keeps the two readable side by side and means I need not rely on how the tool helper treats its own errors.

A few limits are worth accepting knowingly. The suffixes add 11 characters, so a NEWFILE path very close to the Windows path limit could fail where it fits today. Two simultaneous runs against the same NEWFILE would collide on the staged name, but they already collide on NEWFILE itself. The vendor method is probably driven by folders and versions more than by a single output, so I leave it out of this entirely.

Callers should need no change. DoWork is called from the test project as new AuDiff().DoWork(parm, null), and neither that signature nor those of the two appliers moves. What a caller can notice is that after a failed xdelta run an older NEWFILE is still present, so anything that judges success by the file's existence and ignores the reported state would be misled. I think that is unlikely, but it should be checked. The summary on the ApplyPatchToFile binding also speaks of NEWFILE as its target, which stops being true, so it should talk about the parameters.

Tests can pin most of this without a valid patch. With an existing NEWFILE and a garbage PATCH, both methods should leave its bytes untouched and no work files beside it, including when OLDFILE is the same path. A backup placed next to a missing NEWFILE should be restored by the next run even if that run's patch fails. A staged file handed to commit_staged_file should replace the old content and leave no backup, a missing one should give false, and a read-only NEWFILE should give false from prepare_staging. One real xdelta patch applied in place would complete the set.

@@ -3,8 +3,9 @@
  * outcome in the caller's Hashtable. DoWork checks that the four required keys are present and
  * dispatches on DIFFMETHOD to one of three appliers. The appliers use the Windows patch API, an
  * xdelta executable, or a vendor tool found in the application's base directory. The external
- * tools run through one shared helper that waits for them to exit. DoWork writes the result to
- * DIFFFINALSTATE, and the vendor path also overwrites DIFFAPPLIEDONARCHIVE.
+ * tools run through one shared helper that waits for them to exit. The patch API and xdelta write
+ * to a staged file beside NEWFILE, which takes its place only after the patch has applied. DoWork
+ * writes the result to DIFFFINALSTATE, and the vendor path also overwrites DIFFAPPLIEDONARCHIVE.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,14 @@
     {
         private const string CATEGORY = "autoupdate";
 
+        // Suffixes of the work files kept beside NEWFILE: the output being built, and the previous
+        // NEWFILE while it is swapped out. The names are fixed so that a later run can find them.
+        private const string STAGED_SUFFIX = ".audiff-new";
+        private const string BACKUP_SUFFIX = ".audiff-old";
+
         /// <summary>
-        /// Binds ApplyPatchToFile from the Windows patch-apply library, which writes NEWFILE from
-        /// OLDFILE plus PATCH and returns false on failure.
+        /// Binds ApplyPatchToFile from the Windows patch-apply library, which writes NewFileName
+        /// from OldFileName plus PatchFileName and returns false on failure.
         /// </summary>
         [DllImport("mspatcha.dll", EntryPoint = "ApplyPatchToFile")]
         private static extern bool
@@ -107,13 +113,25 @@
 
         internal bool apply_mspatch(Hashtable parm)
         {
-            // Passes zero as the apply-option flags.
-            return
-                ApplyPatchToFile(
-                    (string)parm["PATCH"],
-                    (string)parm["OLDFILE"],
-                    (string)parm["NEWFILE"],
-                    0);
+            string newFile = (string)parm["NEWFILE"];
+            string stagedFile = newFile + STAGED_SUFFIX;
+            if (!prepare_staging(newFile))
+                return false;
+            try
+            {
+                // Passes zero as the apply-option flags.
+                return
+                    ApplyPatchToFile(
+                        (string)parm["PATCH"],
+                        (string)parm["OLDFILE"],
+                        stagedFile,
+                        0)
+                    && commit_staged_file(newFile);
+            }
+            finally
+            {
+                discard_work_file(stagedFile);
+            }
         }
 
 
@@ -131,16 +149,114 @@
 
         internal bool apply_xdelta(Hashtable parm)
         {
-            // Removes any existing output first so a stale NEWFILE cannot survive a run.
-            if ( File.Exists( (string)parm["NEWFILE"] ) )
-            {
-                File.Delete( (string)parm["NEWFILE"] );
-            }
+            // NEWFILE stays untouched until the tool has succeeded, so it may be the same path as
+            // OLDFILE.
+            string newFile = (string)parm["NEWFILE"];
+            string stagedFile = newFile + STAGED_SUFFIX;
+            if (!prepare_staging(newFile))
+                return false;
             string diffExe = AppDomain.CurrentDomain.BaseDirectory + "xdelta30p.x86-32.exe";
             // For OLDFILE a.dat, PATCH p.vc and NEWFILE b.dat this builds: -d -s"a.dat" "p.vc"
-            // "b.dat", which decodes p.vc against the source a.dat into b.dat.
-            string diffParms = "-d -s\"" + (string)parm["OLDFILE"] + "\" \"" + (string)parm["PATCH"] + "\" \"" + (string)parm["NEWFILE"] + "\"";
-            return execute_external_tool( diffExe, diffParms );
+            // "b.dat.audiff-new", which decodes p.vc against the source a.dat into the staged file.
+            string diffParms = "-d -s\"" + (string)parm["OLDFILE"] + "\" \"" + (string)parm["PATCH"] + "\" \"" + stagedFile + "\"";
+            try
+            {
+                return execute_external_tool( diffExe, diffParms )
+                    && commit_staged_file(newFile);
+            }
+            finally
+            {
+                discard_work_file(stagedFile);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears work files left by an earlier run and checks that newFile may be replaced.
+        /// Returns false if the patch should not be attempted.
+        /// </summary>
+        internal static bool prepare_staging(string newFile)
+        {
+            string stagedFile = newFile + STAGED_SUFFIX;
+            string backupFile = newFile + BACKUP_SUFFIX;
+            try
+            {
+                if (File.Exists(backupFile))
+                {
+                    // Without NEWFILE the earlier run stopped in the middle of the swap, and the
+                    // backup is the only good copy.
+                    if (File.Exists(newFile))
+                        File.Delete(backupFile);
+                    else
+                        File.Move(backupFile, newFile);
+                }
+                if (File.Exists(stagedFile))
+                    File.Delete(stagedFile);
+                // A rename would succeed on a read-only file, so the attribute is checked here.
+                if (File.Exists(newFile)
+                    && (File.GetAttributes(newFile) & FileAttributes.ReadOnly) != 0)
+                {
+                    Trace.WriteLine("error: file is read-only: " + newFile, CATEGORY);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine("error: preparing staged file exception: " + err, CATEGORY);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the staged file in the place of newFile. If that fails, the previous newFile is
+        /// moved back and false is returned.
+        /// </summary>
+        internal static bool commit_staged_file(string newFile)
+        {
+            string stagedFile = newFile + STAGED_SUFFIX;
+            string backupFile = newFile + BACKUP_SUFFIX;
+            bool setAside = false;
+            try
+            {
+                if (!File.Exists(stagedFile))
+                {
+                    Trace.WriteLine("error: patch produced no output: " + stagedFile, CATEGORY);
+                    return false;
+                }
+                if (File.Exists(newFile))
+                {
+                    File.Move(newFile, backupFile);
+                    setAside = true;
+                }
+                File.Move(stagedFile, newFile);
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine("error: replacing file exception: " + err, CATEGORY);
+                // If the backup cannot be moved back now, prepare_staging does it on the next run.
+                if (setAside)
+                    prepare_staging(newFile);
+                return false;
+            }
+            discard_work_file(backupFile);
+            return true;
+        }
+
+
+        private static void discard_work_file(string workFile)
+        {
+            try
+            {
+                if (File.Exists(workFile))
+                    File.Delete(workFile);
+            }
+            catch (Exception err)
+            {
+                // A leftover does not change the outcome; the next run tries to remove it again.
+                Trace.WriteLine("warning: work file not removed: " + err, CATEGORY);
+            }
         }
 
 
